WhenAll combines only two or three results and always demands a function that merges two errors. Validating an input with four or more independent fields therefore means nesting calls and shuffling intermediate tuples. Callers who simply want every error must first turn each error into a sequence themselves. Please let WhenAll take tuples of up to seven results, with the same error merging in argument order. Also offer, for every supported size from two to seven, a way to get all the errors back as a sequence without supplying a merge function. Existing WhenAll calls must keep working unchanged.

WhenAll is the part of these helpers that suits validation: several results that do not depend on each other, one function that builds the final value, and every error kept. Today it accepts a pair or a triple, and both forms require a merger of type Func<TError, TError, TError>. Those two limits, the tuple size and the compulsory merger, are what I want to remove.

The size limit bites as soon as there is a fourth field. A caller with r1 to r4 has to combine some of them into an intermediate tuple, pass that result to another WhenAll, and unpack it again in the final function. It works, but the merger is repeated at each level and the final function no longer reads as a plain function of four arguments. Nothing about the problem calls for that; it is only a missing arity.

The merger limit shows when the error type has no natural way to combine. If TError is an enum or a small record, there is no sensible TError made out of two of them. What the caller wants is a sequence of them. To get it today they must lift each error into a one-item sequence and then pass concatenation as the merger. ToErrors already does that lift for a single error value, but not for a whole Result, so every argument needs its own small conversion before the tuple can be built.

TraverseResultCollectErrors already settles what this should look like for sequences: the function returns a plain TError and the caller gets back an IEnumerable<TError>. I follow that precedent and call the tuple counterpart WhenAllCollectErrors, so the two are easy to find together. I prefer a separate name to a WhenAll overload without a merger, because the error type of the return value changes, and a call that silently switches shape when an argument is dropped is harder to read.

For the wider tuples I keep the present mechanism. The triple form chains one Apply per result after CurryLift, and the same chain simply gets longer. A loop over an array of results would avoid the repetition, but the values have different types, so it would need casts through object and would lose the checking that makes these helpers worth having. The repeated signatures are the price of that.

CurryLift does need a version per arity. Rather than spell out the complete nested lambda each time, each new version curries only its last argument and hands the rest to the version one size smaller. The four-argument one passes (t1, t2, t3) => t4 => func(t1, t2, t3, t4) to the three-argument one, which already exists, and the five-argument one builds on the four. The result type comes out as the same kind of nested Func that Apply consumes, and each body stays a single statement.

I stop at seven. A value tuple of seven elements is still flat, while an eighth is stored in a nested rest tuple, and a constructor function with more than seven parameters is usually better served by grouping its inputs. It is a somewhat arbitrary line, but it is a natural one for this tuple-based interface and covers the sizes that make nesting painful.

The collecting versions should contain no combining logic of their own. A private LiftError turns a Result<TResult, TError> into a Result<TResult, IEnumerable<TError>>, leaving a success alone and sending an error through ToErrors. Each WhenAllCollectErrors lifts its results, builds a tuple and calls the WhenAll of the same size with Enumerable.Concat. Ordering and the treatment of successes then come from one place, and the two families cannot drift apart.

Take four results where the first fails with "a", the fourth fails with "d" and the middle two succeed, with a merger that joins its arguments with a comma. Under the present lines there is no WhenAll that accepts this tuple at all, so the direct call does not compile. With the new form, the first Apply carries "a", the second and third leave it alone because those results are fine, and the last one calls the merger with "a" and "d", giving "a,d".

Now take a pair failing with "a" and "b" when the caller wants both as separate items. The present pair form, given string errors, can only return one string, such as "a,b" with the same merger. WhenAllCollectErrors lifts them to two one-item sequences and concatenates them, so the error side holds "a" followed by "b". If both succeed with 1 and 2 and the function adds them, both forms return Ok with 3.

A few edge cases are worth stating. The supplied function runs only when every result is a success, because partial application merely builds closures until the final argument arrives. With a single failure the merger is never called, and the collected sequence has exactly one item. If TError is already a sequence, WhenAllCollectErrors yields a sequence of sequences; that caller should keep using WhenAll with concatenation. The collected sequence is a lazy concatenation over one-item collections, so it can be enumerated more than once and runs no caller code when it is.

Compatibility is straightforward. The existing pair and triple signatures stay exactly as they are, and the new overloads take tuples of other sizes, so a current call has no new candidate that could fit it. The type parameters of the wider forms follow the same order, TResult, TError, then the argument types, so anyone who writes them explicitly finds the pattern they know. Inference of the merger from Enumerable.Concat works because TError is already pinned by the lifted tuple.

The comments need some care too. The header describes WhenAll as combining fixed tuples and merging every error, which remains true but leaves out the sizes and the collecting form, so I extend it. The comment in ToErrors names TraverseResultAEnumerable as the consumer of that shape, and now there is a second one. A short remark on TraverseResultCollectErrors points at the tuple counterpart, since a reader choosing between them will probably land there first.

Tests should pin down order above all. For each size from four to seven, one case where every result fails should check that the errors come out in argument order, with a merger that is not commutative, so a swapped Apply is caught. One all-success case per size should use distinct argument types or a function that joins its arguments in order, which catches a mistake in the currying. For the collecting form I would add a failure only in the last position, a failure at both ends, and a check that the function is not called when anything fails.

@@ -2,9 +2,10 @@
  * Adds LINQ-style and traversal helpers over Result values, which hold either a success value or
  * an error. Select, SelectError and SelectMany map or chain results, and SelectMany stops at the
  * first error. The Traverse methods run a function over a sequence and either stop at the first
- * error or gather every error. WhenAll instead combines fixed tuples of results through curried
- * functions and Apply, merging every error. Other helpers convert to and from Maybe, dictionaries
- * and sequences.
+ * error or gather every error. WhenAll instead combines fixed tuples of two to seven results
+ * through curried functions and Apply, merging every error. WhenAllCollectErrors does the same but
+ * returns the errors as a sequence, so it needs no merger. Other helpers convert to and from Maybe,
+ * dictionaries and sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,9 @@
     ///     Similar to `TraverseResult`, but will run all operations even if they fail.
     ///     If any of the operation fail, it will return them
     /// </summary>
+    /// <remarks>
+    ///     For a fixed number of results with different types, see `WhenAllCollectErrors`.
+    /// </remarks>
     public static Result<IEnumerable<TResult>, IEnumerable<TError>> TraverseResultCollectErrors<TSource, TResult, TError>(
         this IEnumerable<TSource> values, Func<TSource, Result<TResult, TError>> func)
     {
@@ -205,7 +209,7 @@
     public static Result<TResult, IEnumerable<TError>> ToErrors<TResult, TError>(this TError error)
     {
         // Lifts a single error into a one-item error sequence, matching the shape
-        // TraverseResultAEnumerable expects.
+        // TraverseResultAEnumerable expects and WhenAllCollectErrors concatenates.
         return Result<TResult, IEnumerable<TError>>.Error([error]);
     }
 
@@ -253,6 +257,10 @@
         return Result.Error<TValue, TError>(errorIfNone);
     }
 
+    /// <summary>
+    /// Combines independent results. The function runs only if all of them succeed, otherwise the
+    /// errors are merged in argument order. Overloads exist for two to seven results.
+    /// </summary>
     public static Result<TResult, TError> WhenAll<TResult, TError, T1, T2>(
         this (Result<T1, TError> result1, Result<T2, TError> result2) results, Func<T1, T2, TResult> func,
         Func<TError, TError, TError> merger)
@@ -264,6 +272,18 @@
             .Apply(results.result2, merger);
     }
 
+    /// <summary>
+    /// Similar to `WhenAll`, but returns every error as a sequence in argument order instead of
+    /// merging them into one. Overloads exist for two to seven results.
+    /// </summary>
+    public static Result<TResult, IEnumerable<TError>> WhenAllCollectErrors<TResult, TError, T1, T2>(
+        this (Result<T1, TError> result1, Result<T2, TError> result2) results, Func<T1, T2, TResult> func)
+    {
+        // Each error becomes a one-item sequence, so concatenation can serve as the merger.
+        return (LiftError(results.result1), LiftError(results.result2))
+            .WhenAll(func, Enumerable.Concat);
+    }
+
     public static Result<TResult, TError> WhenAll<TResult, TError, T1, T2, T3>(
         this (Result<T1, TError> result1, Result<T2, TError> result2, Result<T3, TError> result3) results,
         Func<T1, T2, T3, TResult> func, Func<TError, TError, TError> merger)
@@ -272,6 +292,111 @@
             .Apply(results.result1, merger)
             .Apply(results.result2, merger)
             .Apply(results.result3, merger);
+    }
+
+    public static Result<TResult, IEnumerable<TError>> WhenAllCollectErrors<TResult, TError, T1, T2, T3>(
+        this (Result<T1, TError> result1, Result<T2, TError> result2, Result<T3, TError> result3) results,
+        Func<T1, T2, T3, TResult> func)
+    {
+        return (LiftError(results.result1), LiftError(results.result2), LiftError(results.result3))
+            .WhenAll(func, Enumerable.Concat);
+    }
+
+    public static Result<TResult, TError> WhenAll<TResult, TError, T1, T2, T3, T4>(
+        this (Result<T1, TError> result1, Result<T2, TError> result2, Result<T3, TError> result3,
+            Result<T4, TError> result4) results,
+        Func<T1, T2, T3, T4, TResult> func, Func<TError, TError, TError> merger)
+    {
+        return CurryLift<T1, T2, T3, T4, TResult, TError>(func)
+            .Apply(results.result1, merger)
+            .Apply(results.result2, merger)
+            .Apply(results.result3, merger)
+            .Apply(results.result4, merger);
+    }
+
+    public static Result<TResult, IEnumerable<TError>> WhenAllCollectErrors<TResult, TError, T1, T2, T3, T4>(
+        this (Result<T1, TError> result1, Result<T2, TError> result2, Result<T3, TError> result3,
+            Result<T4, TError> result4) results,
+        Func<T1, T2, T3, T4, TResult> func)
+    {
+        return (LiftError(results.result1), LiftError(results.result2), LiftError(results.result3),
+                LiftError(results.result4))
+            .WhenAll(func, Enumerable.Concat);
+    }
+
+    public static Result<TResult, TError> WhenAll<TResult, TError, T1, T2, T3, T4, T5>(
+        this (Result<T1, TError> result1, Result<T2, TError> result2, Result<T3, TError> result3,
+            Result<T4, TError> result4, Result<T5, TError> result5) results,
+        Func<T1, T2, T3, T4, T5, TResult> func, Func<TError, TError, TError> merger)
+    {
+        return CurryLift<T1, T2, T3, T4, T5, TResult, TError>(func)
+            .Apply(results.result1, merger)
+            .Apply(results.result2, merger)
+            .Apply(results.result3, merger)
+            .Apply(results.result4, merger)
+            .Apply(results.result5, merger);
+    }
+
+    public static Result<TResult, IEnumerable<TError>> WhenAllCollectErrors<TResult, TError, T1, T2, T3, T4, T5>(
+        this (Result<T1, TError> result1, Result<T2, TError> result2, Result<T3, TError> result3,
+            Result<T4, TError> result4, Result<T5, TError> result5) results,
+        Func<T1, T2, T3, T4, T5, TResult> func)
+    {
+        return (LiftError(results.result1), LiftError(results.result2), LiftError(results.result3),
+                LiftError(results.result4), LiftError(results.result5))
+            .WhenAll(func, Enumerable.Concat);
+    }
+
+    public static Result<TResult, TError> WhenAll<TResult, TError, T1, T2, T3, T4, T5, T6>(
+        this (Result<T1, TError> result1, Result<T2, TError> result2, Result<T3, TError> result3,
+            Result<T4, TError> result4, Result<T5, TError> result5, Result<T6, TError> result6) results,
+        Func<T1, T2, T3, T4, T5, T6, TResult> func, Func<TError, TError, TError> merger)
+    {
+        return CurryLift<T1, T2, T3, T4, T5, T6, TResult, TError>(func)
+            .Apply(results.result1, merger)
+            .Apply(results.result2, merger)
+            .Apply(results.result3, merger)
+            .Apply(results.result4, merger)
+            .Apply(results.result5, merger)
+            .Apply(results.result6, merger);
+    }
+
+    public static Result<TResult, IEnumerable<TError>> WhenAllCollectErrors<TResult, TError, T1, T2, T3, T4, T5, T6>(
+        this (Result<T1, TError> result1, Result<T2, TError> result2, Result<T3, TError> result3,
+            Result<T4, TError> result4, Result<T5, TError> result5, Result<T6, TError> result6) results,
+        Func<T1, T2, T3, T4, T5, T6, TResult> func)
+    {
+        return (LiftError(results.result1), LiftError(results.result2), LiftError(results.result3),
+                LiftError(results.result4), LiftError(results.result5), LiftError(results.result6))
+            .WhenAll(func, Enumerable.Concat);
+    }
+
+    public static Result<TResult, TError> WhenAll<TResult, TError, T1, T2, T3, T4, T5, T6, T7>(
+        this (Result<T1, TError> result1, Result<T2, TError> result2, Result<T3, TError> result3,
+            Result<T4, TError> result4, Result<T5, TError> result5, Result<T6, TError> result6,
+            Result<T7, TError> result7) results,
+        Func<T1, T2, T3, T4, T5, T6, T7, TResult> func, Func<TError, TError, TError> merger)
+    {
+        return CurryLift<T1, T2, T3, T4, T5, T6, T7, TResult, TError>(func)
+            .Apply(results.result1, merger)
+            .Apply(results.result2, merger)
+            .Apply(results.result3, merger)
+            .Apply(results.result4, merger)
+            .Apply(results.result5, merger)
+            .Apply(results.result6, merger)
+            .Apply(results.result7, merger);
+    }
+
+    public static Result<TResult, IEnumerable<TError>> WhenAllCollectErrors<TResult, TError, T1, T2, T3, T4, T5, T6, T7>(
+        this (Result<T1, TError> result1, Result<T2, TError> result2, Result<T3, TError> result3,
+            Result<T4, TError> result4, Result<T5, TError> result5, Result<T6, TError> result6,
+            Result<T7, TError> result7) results,
+        Func<T1, T2, T3, T4, T5, T6, T7, TResult> func)
+    {
+        return (LiftError(results.result1), LiftError(results.result2), LiftError(results.result3),
+                LiftError(results.result4), LiftError(results.result5), LiftError(results.result6),
+                LiftError(results.result7))
+            .WhenAll(func, Enumerable.Concat);
     }
 
     private static Result<TResult, TError> Apply<TResult, TError, T1>(
@@ -288,6 +413,13 @@
                 e2 => Result<TResult, TError>.Error(merger(e1, e2))));
     }
 
+    private static Result<TResult, IEnumerable<TError>> LiftError<TResult, TError>(Result<TResult, TError> source)
+    {
+        // A success keeps its value. Only the error side changes shape.
+        return source.Match(Result<TResult, IEnumerable<TError>>.Ok,
+            x => x.ToErrors<TResult, TError>());
+    }
+
     private static Result<Func<T1, Func<T2, TResult>>, TError> CurryLift<T1, T2, TResult, TError>(
         Func<T1, T2, TResult> func)
     {
@@ -301,4 +433,34 @@
     {
         return Result.Ok<Func<T1, Func<T2, Func<T3, TResult>>>, TError>(t1 => t2 => t3 => func(t1, t2, t3));
     }
+
+    private static Result<Func<T1, Func<T2, Func<T3, Func<T4, TResult>>>>, TError>
+        CurryLift<T1, T2, T3, T4, TResult, TError>(Func<T1, T2, T3, T4, TResult> func)
+    {
+        // From here on only the last argument is curried, and the overload one size smaller
+        // curries the rest.
+        return CurryLift<T1, T2, T3, Func<T4, TResult>, TError>(
+            (t1, t2, t3) => t4 => func(t1, t2, t3, t4));
+    }
+
+    private static Result<Func<T1, Func<T2, Func<T3, Func<T4, Func<T5, TResult>>>>>, TError>
+        CurryLift<T1, T2, T3, T4, T5, TResult, TError>(Func<T1, T2, T3, T4, T5, TResult> func)
+    {
+        return CurryLift<T1, T2, T3, T4, Func<T5, TResult>, TError>(
+            (t1, t2, t3, t4) => t5 => func(t1, t2, t3, t4, t5));
+    }
+
+    private static Result<Func<T1, Func<T2, Func<T3, Func<T4, Func<T5, Func<T6, TResult>>>>>>, TError>
+        CurryLift<T1, T2, T3, T4, T5, T6, TResult, TError>(Func<T1, T2, T3, T4, T5, T6, TResult> func)
+    {
+        return CurryLift<T1, T2, T3, T4, T5, Func<T6, TResult>, TError>(
+            (t1, t2, t3, t4, t5) => t6 => func(t1, t2, t3, t4, t5, t6));
+    }
+
+    private static Result<Func<T1, Func<T2, Func<T3, Func<T4, Func<T5, Func<T6, Func<T7, TResult>>>>>>>, TError>
+        CurryLift<T1, T2, T3, T4, T5, T6, T7, TResult, TError>(Func<T1, T2, T3, T4, T5, T6, T7, TResult> func)
+    {
+        return CurryLift<T1, T2, T3, T4, T5, T6, Func<T7, TResult>, TError>(
+            (t1, t2, t3, t4, t5, t6) => t7 => func(t1, t2, t3, t4, t5, t6, t7));
+    }
 }
